The recording service can report which channels are recording, and for one channel which event types it is recording for. It cannot answer the opposite question: which channels are being recorded because of a given event type. A caller who needs that has to walk every channel and ask about each one. Make it possible to get the recording channels for one event type, and an overview of all recording channels arranged by event type. Existing callers and the existing service implementation must keep working unchanged. The description of the per-channel type query should also say what it returns.

The recording contract looks at the world from the channel's side. `RecordingChannelGuids` gives a flat list of everything that is recording, `IsRecording` with a guid and an event type answers yes or no for one pair, and `GetRecordingTypes` gives the event types for one guid. All three are sound, but none of them starts from the event type, although starting, stopping and restarting a recording all take one.

The need follows from that. Whoever wants the channels that record for one particular event type has to fetch the guid list, loop over it and ask about each guid. Whoever wants the full picture has to do the same with `GetRecordingTypes` and then turn the result inside out by hand. It is little code each time, but it would be repeated wherever the question comes up, and each copy would settle the small questions about duplicates and stopped channels in its own way.

The obvious move is two more members on `IRecordService`. I decide against it because `RecordService` implements this interface, so any new member would break the build until that class gains matching methods. The answers need nothing from the service's internals either: the existing members already carry all the information. Making the implementation grow for something that can be derived from its public surface is the wrong trade.

A default body inside the interface would avoid touching the implementation, but it depends on a recent language version and on runtime support. Nothing in this contract suggests that the project relies on either, so I do not want to introduce that requirement for a convenience query.

Extension methods on `IRecordService` fit better. They sit next to the interface in the same namespace, they are internal as the interface is, and they work for any implementation, including a simple stand-in written for a test. The container binds `IRecordService` to `RecordService`, and that binding is untouched because the interface keeps exactly the members it has. `ArchiveManager` already holds the service in a field and could call the new queries on it in the ordinary way.

The first query, `GetRecordingChannelGuids`, takes an event type and filters `RecordingChannelGuids` through `IsRecording`. I use `IsRecording` there and not `GetRecordingTypes` because the contract describes it as exactly this question, with a plain Boolean answer. Filtering also keeps the order of the source list, so the result lines up with what a caller gets from the property.

The second query, `GetRecordingChannelGuidsByType`, returns a dictionary from event type to channel guids. Here `GetRecordingTypes` is the right source, because I do not know in advance which types are active and do not want to enumerate every possible value and ask about each. Only types that some channel is recording for appear as keys. A caller asking for an idle type should therefore use `TryGetValue`, and I say so in the description, since indexing would throw.

Take three channels A, B and C, where A records for event types X and Y, B for Y only and C for X only. Today `RecordingChannelGuids` gives A, B, C, and finding the channels for X means three separate `IsRecording` calls written by the caller. With the new query, asking for X gives A, C and asking for Y gives A, B. The grouped form gives X with A, C and Y with A, B, so a channel recording for two types shows up under both, which is what the question means.

Duplicates deserve attention. `GetRecordingTypes` returns an `IEnumerable`, and nothing in its signature promises that each type occurs once. If two events of the same type were active on A and the sequence came back as X, X, Y, a naive loop would list A twice under X. I pass the sequence through `Distinct`, so A is entered once under X and once under Y. The filtered query has no such problem, because a Boolean test cannot multiply a guid.

Then there is timing. Recording can be started and stopped asynchronously, so a channel may stop between the moment the guid list is read and the moment it is asked about. For the filtered query that is harmless: `IsRecording` should simply answer false and the guid drops out. For the grouped query, the contract does not say what `GetRecordingTypes` returns for a channel that is no longer recording, and null is possible, so I treat null as an empty sequence. Such a channel then contributes nothing, which is the truthful answer.

That does not make either result an atomic snapshot, and I do not want to suggest that it does. Both are as current as the calls they are built from, and the descriptions state this openly. One point still has to be checked in the implementation: whether `RecordingChannelGuids` hands out a fresh list or a live one. A live list changed during the loop would make the enumeration throw. A property returning a `List` of guids probably builds it per call, but that is an inference, and the same hazard would face anyone looping over it today.

While I am here, the description of `GetRecordingTypes` needs a correction. It says that the method returns the recording state, which reads like a single status, while the method actually returns a sequence of `MarshalRecordEventType`. Since the grouped query rests on that meaning, I word it as the event types for which the channel is currently being recorded. I also place pointers at `IsRecording`, at `RecordingChannelGuids` and at the interface itself, because an extension method is easy to overlook when someone reads only the contract.

For existing callers nothing changes. The interface gains and loses no members, the signatures stay as they are, and `RecordService` needs no additions. The new names do not clash with anything called on the service today: the property is `RecordingChannelGuids`, while the query is a method with a `Get` prefix and an argument. The only new dependency is `System.Linq`, which belongs to the standard library and supplies the filtering, the removal of duplicates and the empty sequence.

A test can use a small fake implementation of the interface. It should pin the A, B, C example in both directions, including the order of guids, and confirm that the two queries agree for every type in the dictionary. It should also cover a repeated type for one channel, a channel whose types come back as null, and an empty guid list, which must give an empty list and an empty dictionary. An event type that no channel uses should yield an empty list from the filter and no key in the grouping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.MarshalObjects.Marshal.Archive;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Представляет описание сервиса, который выполняет запись для переданных каналов.
 	/// </summary>
+	/// <remarks>
+	/// Запросы от типа события к каналам находятся в <see cref="RecordServiceEventTypeExtensions"/>:
+	/// они выводятся из членов этого интерфейса и не требуют поддержки в реализации.
+	/// </remarks>
 	internal interface IRecordService : IDisposable
 	{
 		#region Публичные методы
@@ -127,6 +132,10 @@
 		/// <param name="guidChannel">Гуид канала.</param>
 		/// <param name="eventType">Тип события.</param>
 		/// <returns>Статус записи.</returns>
+		/// <remarks>
+		/// Все каналы, которые пишутся по данному типу события, возвращает
+		/// <see cref="RecordServiceEventTypeExtensions.GetRecordingChannelGuids"/>.
+		/// </remarks>
 		Boolean IsRecording(Guid guidChannel, MarshalRecordEventType eventType);
 
 		/// <summary>
@@ -137,10 +146,14 @@
 		Boolean IsRecording(MarshalArchiveEvent archiveEvent);
 
 		/// <summary>
-		/// Возвращает состояние записи.
+		/// Возвращает типы событий, по которым в настоящий момент ведется запись данного канала.
 		/// </summary>
 		/// <param name="guidChannel">Гуид канала.</param>
-		/// <returns>Состояние записи.</returns>
+		/// <returns>Типы событий, по которым пишется канал.</returns>
+		/// <remarks>
+		/// Обратную группировку, от типа события к каналам, возвращает
+		/// <see cref="RecordServiceEventTypeExtensions.GetRecordingChannelGuidsByType"/>.
+		/// </remarks>
 		IEnumerable<MarshalRecordEventType> GetRecordingTypes(Guid guidChannel);
 
 		/// <summary>
@@ -156,7 +169,9 @@
 		List<MarshalRecordFile> GetRecordFileFromQueue(Guid eventGuid);
 
 		/// <summary>
-		/// Guids of the channels currently recording.
+		/// Guids of the channels currently recording, whatever the event type.
+		/// For the channels of one event type use
+		/// <see cref="RecordServiceEventTypeExtensions.GetRecordingChannelGuids"/>.
 		/// </summary>
 		List<Guid> RecordingChannelGuids { get; }
 
@@ -209,4 +224,67 @@
 
 		#endregion Публичные методы
 	}
+
+	/// <summary>
+	/// Представляет запросы к сервису записи, которые отвечают на вопрос, какие каналы пишутся по типу события.
+	/// </summary>
+	/// <remarks>
+	/// Результат собирается из нескольких обращений к сервису и не является атомарным снимком:
+	/// запись канала может начаться или закончиться во время выполнения запроса.
+	/// </remarks>
+	internal static class RecordServiceEventTypeExtensions
+	{
+		#region Публичные методы
+
+		/// <summary>
+		/// Возвращает гуиды каналов, запись которых в настоящий момент ведется по данному типу события.
+		/// </summary>
+		/// <param name="recordService">Сервис записи.</param>
+		/// <param name="eventType">Тип события.</param>
+		/// <returns>Гуиды каналов в том же порядке, что и в списке пишущихся каналов.</returns>
+		public static List<Guid> GetRecordingChannelGuids(this IRecordService recordService, MarshalRecordEventType eventType)
+		{
+			return recordService.RecordingChannelGuids
+				.Where(channelGuid => recordService.IsRecording(channelGuid, eventType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Возвращает гуиды пишущихся каналов, сгруппированные по типу события.
+		/// Канал, который пишется по нескольким типам, входит в каждую из соответствующих групп.
+		/// </summary>
+		/// <param name="recordService">Сервис записи.</param>
+		/// <returns>
+		/// Гуиды каналов по типам событий. Типы, по которым запись не ведется, в словаре отсутствуют,
+		/// поэтому для поиска отдельного типа следует использовать TryGetValue.
+		/// </returns>
+		public static Dictionary<MarshalRecordEventType, List<Guid>> GetRecordingChannelGuidsByType(this IRecordService recordService)
+		{
+			var channelGuidsByType = new Dictionary<MarshalRecordEventType, List<Guid>>();
+
+			foreach (var channelGuid in recordService.RecordingChannelGuids)
+			{
+				// Запись канала могла закончиться после получения списка, тогда типов для него может не быть.
+				var eventTypes = recordService.GetRecordingTypes(channelGuid)
+					?? Enumerable.Empty<MarshalRecordEventType>();
+
+				// По одному типу может идти несколько событий, а канал должен войти в группу один раз.
+				foreach (var eventType in eventTypes.Distinct())
+				{
+					List<Guid> channelGuids;
+					if (!channelGuidsByType.TryGetValue(eventType, out channelGuids))
+					{
+						channelGuids = new List<Guid>();
+						channelGuidsByType.Add(eventType, channelGuids);
+					}
+
+					channelGuids.Add(channelGuid);
+				}
+			}
+
+			return channelGuidsByType;
+		}
+
+		#endregion Публичные методы
+	}
 }
